The status light mixes up two things: what the attached port reports, and whether its data could be processed. After a processing error, the next success always turns the light green and blanks the message, even if the port is closed, idle or only listening. Conversely, a harmless port state change wipes a processing error nobody has resolved. A success should bring back the port's own color and message, and an unresolved processing error should stay visible until a success, a port fault or a port change. Detaching a port should also clear its message. With no port state known, recovery stays green.

The light has one color and one message, and two independent sources write to them. One is the port, through PortStateChanged, which turns each state into a color and copies the event's error text into PortErrorMessage. The other is SetDataProcessingResult, which paints Orange with its own text on an error and, on a success while Orange, paints Green with an empty text. Whoever writes last wins, and nothing remembers what the other one said.

The recovery branch is where this goes wrong most clearly. It assumes Green is the right color to return to, but Green is what the port state switch uses for Senders only. Idle is White, PortClosed is Brown, Listening is Blue. Green after a processing error is therefore a claim about the port that the code never checked.

Take a port in Listening with a null error message. The light is Blue. A call with true and "Bad checksum" turns it Orange with that text, and a following call with false turns it Green with an empty string. The port has been Listening all along, yet the light now says Senders. With the new lines the same sequence ends in Blue, and PortErrorMessage holds the null the port reported, exactly what it held before the error.

A worse case is a port that goes to PortClosed with the text "Port lost", followed by the result of a last packet that is still being worked on. Today an error and then a success take the light from Brown to Orange to Green, and "Port lost" is gone, so a closed port looks healthy. Under the new lines the success returns to Brown and "Port lost".

The opposite direction also loses information. If processing fails and the port then reports Senders, the present switch sets Green and the message becomes whatever the event carries. The failure vanishes though no data has been processed successfully since. A change between Idle, Listening and Senders says nothing about whether the packets make sense, so it should not count as a recovery.

So I keep the port's last reported color and message in their own fields, and a flag that says a processing error is open. PortStateChanged always updates the fields, and only then decides whether to show them. SetDataProcessingResult stops guessing on success and shows what the fields hold. Both paths go through one small method, ShowPortStatus, so color and message can no longer be restored separately.

An alternative is to ask the port for its current state and message at the moment of a success, as the attach code already does for its first sync. I prefer remembering. It works without a port too, and it returns the light to the last status that was delivered to it, instead of running ahead of an event that may still be queued. The cost is two fields that must be reset when the port changes, and that is a single place.

An open processing error must not hide everything, though. If the port reports ErrorSending, the user needs to see Red, and after PortClosed there may never be another packet whose success could clear the Orange. Faults therefore still replace the processing error as they do now. I count PortClosed, ErrorWaiting, ErrorConnecting and ErrorSending as faults. This has to be decided on the state and not on the color, because ErrorConnecting and Listening are both Blue. A state the switch does not know is shown White today and is not counted as a fault, so it waits behind an open error.

The other order stays as it is: an error reported while the port is already in a fault state still paints Orange. It is the newer news, the caller gets the same visible answer and flash as today, and the fault is now remembered and comes back on success. Ranking faults above errors in that direction as well would make SetDataProcessingResult silently do nothing visible, which nobody asks for.

The flag needs a reliable end. I clear it in OnColorPropertyChanged whenever the new color is not Orange. That covers the success path, a fault taking over, and the White on detach, and also a color assigned directly by someone using the control, after which the next port state shows normally as it does now. The flag can then only be set while the light really is Orange. The success branch keeps testing the color and not the flag, so an Orange set by hand is still ended by a success, only now towards the port's status.

Changing the port needs care because the remembered status belongs to the old one. At the top of OnPortPropertyChanged I reset the fields to Green and an empty message and drop the flag. Dropping it there matters for a light that gets a processing error before it has any port: without it, attaching an Idle port would leave the light Orange, whereas today the first sync paints White. Green and empty are also the defaults at construction, so a light that never sees a port state recovers to Green with no message, as it does now.

On detach the light goes White, but the message from the old port or its last failed packet stays in PortErrorMessage. That is the same confusion of whose status is displayed, so I clear the message next to the White. When a new port follows, the sync right after fills it in again; the only side effect is that a listener may see one extra notification with an empty text in between.

The new fields are plain and unlocked. That is sound as long as both entry points do their work on the UI thread, which the else branch after each of them suggests they probably do by re-queuing themselves. One thing I leave alone is a state event queued by an old port just before it is detached: it probably still reaches the light afterwards, as it would today. Filtering on the sender would need certainty that ports always pass themselves as sender, and that has to be checked first. StatusLightFramed derives from this class, but everything I add is private and no existing signature changes, so it needs nothing.

Tests should drive PortStateChanged and SetDataProcessingResult directly on the UI thread. Listening, error, success must end Blue, and PortClosed with a text must end Brown with that text. Error followed by Senders must stay Orange with the processing message, and a success then gives Green with the message Senders brought. Error followed by ErrorConnecting must turn Blue at once, which pins the fault decision to the state. An error without any port followed by a success must give Green and an empty message, attaching a port during an open error must show that port's state, and detaching must leave White with an empty PortErrorMessage.

@@ -18,6 +18,14 @@
 		#region Private Members
 
         private string portErrorMessage = String.Empty;
+
+        // The last status reported by the port. It is kept apart from what the light shows, because
+        // a processing error can cover it. Green without a message stands in until a port reports.
+        private LEDColor portStateColor = LEDColor.Green;
+        private string portStateMessage = String.Empty;
+
+        // True while the light shows a processing error that no later success has resolved.
+        private bool processingFailed;
         
         private Dictionary<LEDColor, Style> ledColorStyles;
 
@@ -189,19 +197,19 @@
             {
                 if (error)
                 {
-                    // Orange marks a processing error. Only a success while Orange resets to Green
-                    // and clears the message, so a success never overrides a color set from port
-                    // state.
+                    // Orange marks a processing error. Only a success while Orange returns to the
+                    // port's own status, so a success never overrides a color set from port state.
                     if (Color != LEDColor.Orange)
                         Color = LEDColor.Orange;
+                    processingFailed = true;
                     // We didn't handle this packet
                     PortErrorMessage = String.IsNullOrWhiteSpace(errorMessage) ? "Error processing the data from this port." : errorMessage;
                     Led_Flash();
                 }
                 else if (Color == LEDColor.Orange)
                 {
-                    Color = LEDColor.Green;
-                    PortErrorMessage = String.Empty;
+                    // The port may have changed state behind the error, so show what it last reported.
+                    ShowPortStatus();
                 }
             }
             else
@@ -215,6 +223,34 @@
 
 		#region Private Helper Methods
 		
+        /// <summary>
+        /// Shows the last status reported by the port. The color is never Orange, so this also ends
+        /// an open processing error.
+        /// </summary>
+        private void ShowPortStatus()
+        {
+            Color = portStateColor;
+            PortErrorMessage = portStateMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a port state is a fault that must be seen even over a processing error.
+        /// The color cannot decide this, because ErrorConnecting and Listening share Blue.
+        /// </summary>
+        private static bool IsPortFault(ErtdPortState state)
+        {
+            switch (state)
+            {
+                case ErtdPortState.PortClosed:
+                case ErtdPortState.ErrorWaiting:
+                case ErtdPortState.ErrorConnecting:
+                case ErtdPortState.ErrorSending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateColor(LEDColor newColor)
         {
             // A value absent from the dictionary, such as an undefined cast integer, gets a null
@@ -269,33 +305,38 @@
                 switch (e.State)
                 {
                     case ErtdPortState.Idle:
-                        Color = LEDColor.White;
+                        portStateColor = LEDColor.White;
                         break;
                     case ErtdPortState.PortClosed:
-                        Color = LEDColor.Brown;
+                        portStateColor = LEDColor.Brown;
                         break;
                     case ErtdPortState.ErrorWaiting:
-                        Color = LEDColor.Yellow;
+                        portStateColor = LEDColor.Yellow;
                         break;
                     case ErtdPortState.ErrorConnecting:
-                        Color = LEDColor.Blue;
+                        portStateColor = LEDColor.Blue;
                         break;
                     case ErtdPortState.ErrorSending:
-                        Color = LEDColor.Red;
+                        portStateColor = LEDColor.Red;
                         break;
                     case ErtdPortState.Senders:
-                        Color = LEDColor.Green;
+                        portStateColor = LEDColor.Green;
                         break;
                     case ErtdPortState.Listening:
-                        Color = LEDColor.Blue;
+                        portStateColor = LEDColor.Blue;
                         break;
                     default:
-                        Color = LEDColor.White;
+                        portStateColor = LEDColor.White;
                         break;
                 }
 
                 // Make port state more clear in the UI
-                PortErrorMessage = e.ErrorMessage;
+                portStateMessage = e.ErrorMessage;
+
+                // A healthy state says nothing about the data, so an open processing error stays on
+                // display and the state waits behind it. A fault replaces the error at once.
+                if (!processingFailed || IsPortFault(e.State))
+                    ShowPortStatus();
             }
             else
             {
@@ -311,6 +352,9 @@
          // The property is registered on StatusLight, so d is always a StatusLight or a derived
          // type.
          StatusLight sl = (StatusLight)d;         
+         // Any color other than Orange means the processing error is no longer shown.
+         if ((LEDColor)e.NewValue != LEDColor.Orange)
+            sl.processingFailed = false;
          sl.UpdateColor((LEDColor)e.NewValue);
 		}
 
@@ -318,6 +362,12 @@
 		private static void OnPortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
             StatusLight sl = (StatusLight)d;
+
+            // The remembered status and any open processing error belong to the previous port. They
+            // are dropped first, so the initial sync below always shows the new port's state.
+            sl.portStateColor = LEDColor.Green;
+            sl.portStateMessage = String.Empty;
+            sl.processingFailed = false;
 
             // Unsubscribing stops the old port from driving this light and drops its references to
             // these handlers.
@@ -336,6 +386,7 @@
                 // White only lasts when no new port follows, because the initial sync below
                 // overwrites it.
                 sl.Color = LEDColor.White;
+                sl.PortErrorMessage = String.Empty;
             }
 
             if (e.NewValue != null)
